The paging calls and the search call for ApplicationSubmittedItems each spell out the same opening: the action name plus the user and session parameters. A change to that opening has to be repeated in six places, and a missed one would go unnoticed. State it once, while every method keeps its signature and returns exactly the same SQL text as today.

ALL, RowFirst, RowLast, RowPrevious and RowNext each build an Exec string that begins identically: the procedure name, the 'ApplicationSubmittedItem_get' action, @UserEntryID, @SessionID and then @Search. Only the tail differs: ALL adds @PageNo and @PageSize, and the row methods add a @PageRowNo between -1 and -4 plus @RowID. Search, in the companion search class, starts with the same action and the same two session parameters, but goes on to its column filters and has no @Search. The opening therefore exists six times, and the part with @Search five times. The one thing that distinguishes RowFirst from RowLast is a single digit near the end of a long line.

The duplication has two layers, so I want two small helpers. ExecGet produces the text through the closing quote of @SessionID, and PagingCall adds @Search for the five static methods. ExecGet takes the procedure name as an argument because Search uses the _SysDataSP of its own instance, while the paging methods are static and use theirs. Reading the static field inside the shared helper would make Search ignore whatever its instance holds. ExecGet has to be internal so the search class can reach it; PagingCall can stay private.

Folding the four row methods into one that takes the row number as an integer is tempting, but RowNext writes @PageRowNo=-4 without spaces, whereas the others write @PageRowNo = -1 and so on. SQL Server should treat both alike, yet a single format would alter the returned text. Leaving each method its own tail avoids that and keeps the distinguishing number in plain sight.

Take a user value of 12 and a session value of abc. RowNext(7) currently gives Exec, the procedure name, 'ApplicationSubmittedItem_get', @UserEntryID = '12', @SessionID = 'abc', @Search = followed by whatever Utils.valNull returns for the empty string, then @PageRowNo=-4, @RowID=7. Under the new arrangement ExecGet ends at 'abc' with its closing quote, PagingCall continues with the comma and @Search, and RowNext appends the same tail, so the characters match. For a search with only EntryID_1 set to 5, the text after 'abc' goes straight to , @EntryID_1 = both before and after, with no @Search slipping in. The seam to watch is that quote: today it sits at the front of the @Search piece in the paging methods, and it moves to the end of the shared opening.

The session values are still read on every call, user first and then session, and the search text is converted after them, so nothing is cached or reordered. A test should compare the complete strings from all six methods with fixed session values, including the unspaced -4 in RowNext, and should run one search with a different procedure name on the instance to confirm that the name reaches the output.

@@ -134,29 +134,42 @@
 		/// </summary>
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
 		{
-			return "Exec " + _SysDataSP + " 'ApplicationSubmittedItem_get', @UserEntryID = '" + Utils.GetSessionValue(Sessions.UserEntryID) + "', @SessionID = '" + Utils.GetSessionValue(Sessions.SessionID)
-			 + "', @Search = " + Utils.valNull(search) + ", @PageNo = " + pageNo.ToString(CultureInfo.InvariantCulture) + ", @PageSize = "+ pageSize.ToString(CultureInfo.InvariantCulture);
+			return PagingCall(search) + ", @PageNo = " + pageNo.ToString(CultureInfo.InvariantCulture) + ", @PageSize = "+ pageSize.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public static string RowFirst(int id, string search = "")
 		{
-			return "Exec " + _SysDataSP + " 'ApplicationSubmittedItem_get', @UserEntryID = '" + Utils.GetSessionValue(Sessions.UserEntryID) + "', @SessionID = '" + Utils.GetSessionValue(Sessions.SessionID)
-			 + "', @Search = " + Utils.valNull(search) + ", @PageRowNo = -1, @RowID=" + id.ToString(CultureInfo.InvariantCulture);
+			return PagingCall(search) + ", @PageRowNo = -1, @RowID=" + id.ToString(CultureInfo.InvariantCulture);
 		}
 		public static string RowLast(int id, string search = "")
 		{
-			return "Exec " + _SysDataSP + " 'ApplicationSubmittedItem_get', @UserEntryID = '" + Utils.GetSessionValue(Sessions.UserEntryID) + "', @SessionID = '" + Utils.GetSessionValue(Sessions.SessionID)
-			 + "', @Search = " + Utils.valNull(search) + ", @PageRowNo = -2, @RowID=" + id.ToString(CultureInfo.InvariantCulture);
+			return PagingCall(search) + ", @PageRowNo = -2, @RowID=" + id.ToString(CultureInfo.InvariantCulture);
 		}
 		public static string RowPrevious(int id, string search = "")
 		{
-			return "Exec " + _SysDataSP + " 'ApplicationSubmittedItem_get', @UserEntryID = '" + Utils.GetSessionValue(Sessions.UserEntryID) + "', @SessionID = '" + Utils.GetSessionValue(Sessions.SessionID)
-			 + "', @Search = " + Utils.valNull(search) + ", @PageRowNo = -3, @RowID=" + id.ToString(CultureInfo.InvariantCulture);
+			return PagingCall(search) + ", @PageRowNo = -3, @RowID=" + id.ToString(CultureInfo.InvariantCulture);
 		}
 		public static string RowNext(int id, string search = "")
 		{
-			return "Exec " + _SysDataSP + " 'ApplicationSubmittedItem_get', @UserEntryID = '" + Utils.GetSessionValue(Sessions.UserEntryID) + "', @SessionID = '" + Utils.GetSessionValue(Sessions.SessionID)
-			 + "', @Search = " + Utils.valNull(search) + ", @PageRowNo=-4, @RowID=" + id.ToString(CultureInfo.InvariantCulture);
+			return PagingCall(search) + ", @PageRowNo=-4, @RowID=" + id.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Opening shared by the paging helpers, through @Search; each helper appends its own
+		/// parameters, starting with a comma.
+		/// </summary>
+		static string PagingCall(string search)
+		{
+			return ExecGet(_SysDataSP) + ", @Search = " + Utils.valNull(search);
+		}
+
+		/// <summary>
+		/// Opening of every get call, through @SessionID. The procedure is a parameter because the
+		/// search class can name its own.
+		/// </summary>
+		internal static string ExecGet(string sysDataSP)
+		{
+			return "Exec " + sysDataSP + " 'ApplicationSubmittedItem_get', @UserEntryID = '" + Utils.GetSessionValue(Sessions.UserEntryID) + "', @SessionID = '" + Utils.GetSessionValue(Sessions.SessionID) + "'";
 		}
 		#endregion
 		public int ApplicationItemFK { get; set; }
@@ -198,7 +211,7 @@
 		public string Search()
 		{
 			return
-			  "Exec " + _SysDataSP + " 'ApplicationSubmittedItem_get', @UserEntryID = '" + Utils.GetSessionValue(Sessions.UserEntryID) + "', @SessionID = '" + Utils.GetSessionValue(Sessions.SessionID) + "'"
+			  ApplicationSubmittedItems.ExecGet(_SysDataSP)
 			  + (!EntryID_1.HasValue? "": (", @EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true)))
 			+ (!EntryID_2.HasValue? "": (", @EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true)))
 			+ (!ApplicationSubmittedFK_1.HasValue? "": (", @ApplicationSubmittedFK_1 = " + Utils.valNull(ApplicationSubmittedFK_1.ToString(), true)))
